Passable platforms and rails can require a minimum speed along their surface, but not a direction of travel, so a rail cannot catch actors going one way and let them through the other way. Level designers need a per-platform setting for this. Existing platforms must behave as they do now.

The only test of motion along the surface here is the one guarded by minTangentSpeed. It takes the dot product of the rotated contact normal and contactInfo.relativeVelocity, wraps it in Mathf.Abs and compares the result with the minimum. The sign is thrown away, so the same speed to the left or to the right gives the same answer. No value of minTangentSpeed can express a one-way rail, and at its default of 0 the test does not run at all.

I want a separate setting with three choices: any direction, right or left. Letting minTangentSpeed go negative to mean the other direction would be obscure in the inspector, and it would tie direction to a speed threshold when a designer may want only the direction. I also measure against transform.right instead of the rotated contact normal. A contact from below probably has the opposite normal, which would swap left and right depending on the side that is hit. The platform's own axis keeps the meaning fixed, and it turns with the platform when a designer rotates it.

Take an unrotated platform with minTangentSpeed at 5 and an upward contact normal, hit at a relative velocity of (-8, -2). Today the tangent speed comes out as 8, so the check lets the collision stand, just as it would for (8, -2). With the direction set to right, the speed along the platform is -8, which is below zero, so CollisionTest returns false and the actor passes through. With it set to left, the sign flips to 8 and the test carries on to the minimum speed check as before.

An actor with no motion along the platform, such as one dropping straight down at (0, -4) onto a flat one, gives 0. I let that collide, because only movement against the chosen direction should count as a reason to pass; minTangentSpeed is still there for anyone who wants to demand real movement. An actor that turns around while in contact may drop through if the test is repeated during contact, which still has to be checked in play. Rope derives from this class and so gains the setting too, but the default of any direction skips the new check, leaving ropes and already placed platforms alone. Tests should pin down both directions, the zero case, a platform rotated by 180 degrees, and the default accepting both signs.

@@ -16,6 +16,15 @@
 
 	[Tooltip("Min speed that the actor needs to be moving along the tangent to collide")]
 	public float minTangentSpeed = 0f;
+
+	public enum TravelDirection {
+		Any,
+		Right,
+		Left
+	}
+
+	[Tooltip("Direction the actor needs to be moving along the platform's local right axis to collide, moving the other way will pass through")]
+	public TravelDirection collideDirection = TravelDirection.Any;
 
 	[Tooltip("Optional effect to spawn when an actor passes through")]
 	public GameObject passEffect;
@@ -50,6 +59,18 @@
 			}
 		}
 
+		if(collideDirection != TravelDirection.Any) {
+			// Use the platform's own axis rather than the contact normal, so left and right are the same from above and below
+			float directionSpeed = Vector3.Dot(transform.right, contactInfo.relativeVelocity);
+			if(collideDirection == TravelDirection.Left) {
+				directionSpeed = -directionSpeed;
+			}
+			// Only pass if moving the wrong way, no movement along the platform still collides
+			if(directionSpeed < 0f) {
+				return false;
+			}
+		}
+
 		if(minTangentSpeed > 0f) {
 			// Check the actor's tangent along this platform's normal
 			float tangentSpeed = Mathf.Abs(Vector3.Dot(GeometryUtils.RotateRight(contactInfo.normal), contactInfo.relativeVelocity));
